Date filters do not survive a trip through .xlsx. When an autofilter in Excel keeps some dates, Excel stores the choice as date groups (year, month, day and so on), not as a list of values. The reader ignores those groups. The column then ends up with an empty filter, and the choice already worked out from the hidden rows is thrown away. When saving, kept date values go out only as plain text entries. Excel probably does not apply those to date cells. Date filters should load with the right rows visible and save in a form Excel understands.

Today the autofilter passes through two readers. LäsArk first calls ÅterskapaFilter, which works out each column's visible values from the hidden rows. LäsMedOpenXml then opens the package and, when the sheet has an autoFilter element, clears all those inferred column filters and rebuilds them from the file. For each FilterColumn with a Filters child it collects the Val of every Filter element into a set. It adds "(Tomma)" when the blank flag is set. It stores the set under the range's first column plus ColumnId.

That rebuild only understands Filter elements. When Excel filters a date column it writes dateGroupItem children in the Filters element, each with a year and a grouping level and, depending on the level, month, day, hour, minute and second. Those children are ignored. So a date column filtered in Excel gets an empty set of allowed values, or just {"(Tomma)"} if blanks were kept. The Clear call has already discarded what ÅterskapaFilter inferred correctly from the hidden rows. The model then holds a filter that says nothing in the column passes, which is not what the file means.

Take a range with a header in row 1 and dates 2024-03-05, 2024-03-06 and 2024-04-01 in column B below it. Excel saves a filter keeping March 2024 as a single dateGroupItem with year 2024, month 3 and grouping month. Under the present lines, Kolumnfilter for index 1 becomes the empty set. Under the new lines the two March cells match the group, so the set holds their filter keys, exactly the keys Autofilter.Nyckel gives those two cells. The April row stays out.

To get those keys I walk the filter range the same way ÅterskapaFilter does: from the row after Start.Rad through Slut.Rad, skipping the header. I take every cell whose value is a number flagged as a date and convert its day number with DateTime.FromOADate. I pair the date with Autofilter.Nyckel for that cell. I return pairs rather than a dictionary keyed by the filter key. If the number format shows only part of a date, several different dates probably share one key. Each of them must be able to make that key visible on reading, and each must contribute its own group on writing. Day numbers outside DateTime's range throw ArgumentException. Those cells are skipped, since no group can match them.

During reading this runs before RäknaOmAllt, so for formula cells HämtaVärde probably returns the saved value that SättEngelskFormel received from the file. That is the value Excel filtered on, so it is the right one to test.

Matching a group follows its grouping level. The year must always match. Each finer level adds one more field (month, day, hour, minute, second), and the check stops at the level the group names. A missing grouping is treated as year, the coarsest reading. Missing finer fields compare as 0 and match only when the date's own field is 0. I compare the grouping values with == rather than a switch on enum constants. That works whether the SDK exposes them as enums or as value structs.

The read side keeps the text values as they are and adds the date keys to the same set. A Filters element can hold Filter entries and dateGroupItem entries together, and Excel shows the union of both. Building the date keys happens only when the column actually has date groups, so ordinary text filters behave as before.

On the writing side, SkapaArk hands every filter value except "(Tomma)" to ClosedXML's AddFilter as text. SkrivResultat then patches the blank flag into the XML, but only for columns whose set contains "(Tomma)". The whole block is skipped unless some column has that marker. A kept date therefore reaches the file only as a filter val holding its key text. Excel itself records date choices as date groups, so that text entry is probably not matched against the date cells. Reopened in Excel, the filter would then not show what the application showed.

I generalise that patch step. It now visits every column in Kolumnfilter. It sets the blank flag when "(Tomma)" is present, as before. For the date cells in the range whose key is in the column's set, it appends one dateGroupItem per distinct date. A date with no time of day gets day grouping with year, month and day. One with a time gets minute grouping with hour and minute as well. One with non-zero seconds gets second grouping. For example, a kept cell holding day number 45000.5 is 2023-03-15 12:00. It becomes a group with year 2023, month 3, day 15, hour 12, minute 0 and grouping minute. Columns with neither blanks nor dates are skipped, so a column of plain text values leaves the XML exactly as ClosedXML wrote it. The rule for creating a missing FilterColumn or Filters element stays the same. The groups are appended after any Filter entries, which matches the order the schema expects inside Filters.

I deliberately leave ClosedXML's text entries for dates in place instead of removing them. A text cell elsewhere in the same column could have exactly the same display text as a date key. Removing the entry would then hide that text cell. Keeping it is harmless: Excel takes the union, and our own reader already adds the same key from the Filter value.

I also considered converting groups to keys in ÅterskapaFilter, or simply keeping the inferred filter for date columns instead of clearing it. Both depend on hidden rows, which can be hidden for reasons other than the filter. Reading the file's own groups is what the Clear call exists for. Writing only from hidden rows would not help either, because the model's filter is defined by key sets, not by rows.

Several comments become incomplete and get updated. The class header and the comment in Skriv list what the Open XML pass adds, and both need date filters added. The comment in SkapaArk about the blank marker should note that dates still go in as text and gain groups later. The id example in SkrivResultat now speaks of any patched filter, not only a blank one.

A test should load a workbook whose date column carries a month-level dateGroupItem and check the column's set against the keys of exactly the matching cells. It should also check that a text-only filter column is unchanged. For writing, a sheet with a kept date-and-time cell should produce a dateGroupItem with the right fields and minute grouping next to the blank flag. Reading that output back should yield the same key set, and a column with "(Tomma)" alone should still gain a FilterColumn with only the blank flag.

@@ -5,7 +5,7 @@
  * file with the Open XML SDK for each sheet to read charts and column filters, and finally
  * recalculates every formula. Writing runs the other way: Skapa builds a ClosedXML workbook into a
  * memory stream, and SkrivResultat edits that stream with Open XML to add computed formula values,
- * blank-cell filters and charts before the bytes reach disk.
+ * blank-cell filters, date filters and charts before the bytes reach disk.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml;
@@ -314,7 +314,14 @@
                     if (filter.Blank?.Value ?? false) värden.Add("(Tomma)");
                     // ColumnId counts from the filter range's first column: with a range starting
                     // at column C (index 2), ColumnId 1 lands on index 3.
-                    autofilter.Kolumnfilter[autofilter.Område.Start.Kolumn + (int)fkol] = värden;
+                    int kolumn = autofilter.Område.Start.Kolumn + (int)fkol;
+                    // Excel sparar filtrerade datum som datumgrupper, inte som värden; varje datumcell
+                    // i kolumnen som faller inom någon grupp blir synlig med sin filternyckel.
+                    var datumgrupper = filter.Elements<DateGroupItem>().ToList();
+                    if (datumgrupper.Count > 0)
+                        foreach (var (nyckel, tid) in Datumnycklar(blad, autofilter, kolumn, null))
+                            if (datumgrupper.Any(g => Träffar(g, tid))) värden.Add(nyckel);
+                    autofilter.Kolumnfilter[kolumn] = värden;
                 }
             }
         }
@@ -344,6 +351,71 @@
             // B} as its filter; a column with all its values still visible gets none.
             if (synliga.Count < alla.Count) f.Kolumnfilter[kolumn] = synliga;
         }
+    }
+
+    /// <summary>
+    /// Autofiltrets datumceller i en kolumn (rubrikraden oräknad) med filternyckel och datum; med
+    /// <paramref name="värden"/> bara de celler vars nyckel finns bland värdena.
+    /// </summary>
+    private static List<(string Nyckel, DateTime Tid)> Datumnycklar(Kalkylblad blad, Autofilter f, int kolumn,
+        IEnumerable<string>? värden)
+    {
+        // Pairs rather than a map: several dates can share one key when the format hides part of
+        // the date, and each of them counts.
+        var datum = new List<(string Nyckel, DateTime Tid)>();
+        for (int rad = f.Område.Start.Rad + 1; rad <= f.Område.Slut.Rad; rad++)
+        {
+            var adress = new CellAdress(rad, kolumn);
+            var värde = blad.HämtaVärde(adress);
+            if (värde.Typ != VärdeTyp.Tal || !värde.ÄrDatum) continue;
+            DateTime tid;
+            // Day numbers outside DateTime's range are not dates a group can match.
+            try { tid = DateTime.FromOADate(värde.Tal); } catch (ArgumentException) { continue; }
+            var nyckel = Autofilter.Nyckel(blad, adress);
+            if (värden == null || värden.Contains(nyckel)) datum.Add((nyckel, tid));
+        }
+        return datum;
+    }
+
+    /// <summary>Om datumet faller inom datumgruppen, på gruppens nivå (år ned till sekund).</summary>
+    private static bool Träffar(DateGroupItem grupp, DateTime tid)
+    {
+        // A group without a grouping level is read as a whole year; missing finer fields compare as 0.
+        var nivå = grupp.DateTimeGrouping?.Value ?? DateTimeGroupingValues.Year;
+        if (grupp.Year?.Value != tid.Year) return false;
+        if (nivå == DateTimeGroupingValues.Year) return true;
+        if (tid.Month != (grupp.Month?.Value ?? 0)) return false;
+        if (nivå == DateTimeGroupingValues.Month) return true;
+        if (tid.Day != (grupp.Day?.Value ?? 0)) return false;
+        if (nivå == DateTimeGroupingValues.Day) return true;
+        if (tid.Hour != (grupp.Hour?.Value ?? 0)) return false;
+        if (nivå == DateTimeGroupingValues.Hour) return true;
+        if (tid.Minute != (grupp.Minute?.Value ?? 0)) return false;
+        if (nivå == DateTimeGroupingValues.Minute) return true;
+        return tid.Second == (grupp.Second?.Value ?? 0);
+    }
+
+    /// <summary>
+    /// En datumgrupp för exakt ett datum: dag utan klockslag, annars minut, eller sekund när sekunderna
+    /// inte är noll. Example: day number 45000.5 gives 2023-03-15 12:00 with minute grouping.
+    /// </summary>
+    private static DateGroupItem Datumgrupp(DateTime tid)
+    {
+        var grupp = new DateGroupItem
+        {
+            Year = (ushort)tid.Year, Month = (ushort)tid.Month, Day = (ushort)tid.Day,
+            DateTimeGrouping = DateTimeGroupingValues.Day,
+        };
+        if (tid.TimeOfDay == TimeSpan.Zero) return grupp;
+        grupp.Hour = (ushort)tid.Hour;
+        grupp.Minute = (ushort)tid.Minute;
+        grupp.DateTimeGrouping = DateTimeGroupingValues.Minute;
+        if (tid.Second != 0)
+        {
+            grupp.Second = (ushort)tid.Second;
+            grupp.DateTimeGrouping = DateTimeGroupingValues.Second;
+        }
+        return grupp;
     }
 
     /// <summary>En ClosedXML-stil som Cellformat.</summary>
@@ -511,7 +583,7 @@
     public static void Skriv(Arbetsbok arbetsbok, string sökväg)
     {
         // ClosedXML skriver arbetsboken till minnet; därefter läggs formlernas uträknade värden,
-        // filter på tomma celler och diagrammen in med Open XML innan filen skrivs.
+        // filter på tomma celler, datumfilter och diagrammen in med Open XML innan filen skrivs.
         using (var ms = new MemoryStream())
         {
             // The ClosedXML workbook is saved and disposed before Open XML opens the same stream.
@@ -562,23 +634,28 @@
             cell.CellValue = new CellValue(literal);
             cell.DataType = typ is { } t ? new EnumValue<CellValues>(t) : null;
         }
-        if (blad.Filter is { } tomfilter && tomfilter.Kolumnfilter.Any(kv => kv.Value.Contains("(Tomma)")) &&
-            del.Worksheet.Elements<AutoFilter>().FirstOrDefault() is { } xmlfilter)
-        {
-            // Filtret på tomma celler sätts direkt i autofiltrets kolumner, eftersom det inte
-            // skrivs med ClosedXML:s kolumnfilter.
-            foreach (var (kolumn, värden) in tomfilter.Kolumnfilter.Where(kv => kv.Value.Contains("(Tomma)")))
-            {
+        if (blad.Filter is { } autofilter && del.Worksheet.Elements<AutoFilter>().FirstOrDefault() is { } xmlfilter)
+        {
+            // Filtret på tomma celler och datumgrupperna sätts direkt i autofiltrets kolumner,
+            // eftersom inget av dem skrivs med ClosedXML:s kolumnfilter.
+            foreach (var (kolumn, värden) in autofilter.Kolumnfilter)
+            {
+                bool tomma = värden.Contains("(Tomma)");
+                // The text entries ClosedXML wrote for dates stay; the date groups come in addition,
+                // one per distinct kept date.
+                var datum = Datumnycklar(blad, autofilter, kolumn, värden).Select(d => d.Tid).Distinct().ToList();
+                if (!tomma && datum.Count == 0) continue;
                 // Filter column ids count from the range's first column: with a range starting at
-                // column B (index 1), a blank filter on index 3 gets id 2.
-                uint id = (uint)(kolumn - tomfilter.Område.Start.Kolumn);
+                // column B (index 1), a filter on index 3 gets id 2.
+                uint id = (uint)(kolumn - autofilter.Område.Start.Kolumn);
                 var kolumnfilter = xmlfilter.Elements<FilterColumn>().FirstOrDefault(x => x.ColumnId?.Value == id);
                 // A filter column is created when ClosedXML wrote none, as happens when "(Tomma)"
                 // was the column's only value.
                 if (kolumnfilter == null) xmlfilter.Append(kolumnfilter = new FilterColumn { ColumnId = id });
                 var filter = kolumnfilter.GetFirstChild<Filters>();
                 if (filter == null) kolumnfilter.Append(filter = new Filters());
-                filter.Blank = true;
+                if (tomma) filter.Blank = true;
+                foreach (var tid in datum) filter.Append(Datumgrupp(tid));
             }
         }
         // Charts are written last, and the worksheet is saved after all edits.
@@ -678,7 +755,8 @@
                 // puts model column 4 in filter column 3.
                 var filterkolumn = autofilter.Column(kolumn - område.Start.Kolumn + 1);
                 // The blank marker is not passed to ClosedXML; SkrivResultat adds it to the saved
-                // XML instead.
+                // XML instead. Date values go in as text like the rest, and SkrivResultat adds
+                // matching date groups beside them.
                 foreach (var värde in värden.Where(v => v != "(Tomma)"))
                     filterkolumn.AddFilter(värde, false);
             }
